A list of location codes can only be filled when it is constructed or read from XML. To grant one more location, drop one, or combine two lists, a caller has to copy the codes out, sort out duplicates by hand and build a new list. It should be possible to add a code, remove a code and take in the codes missing from another list, directly on an existing list. Codes must keep the order in which they were added, in the array and in the XML. After a read that fails part way, the array must agree with the lookup.

The list keeps its codes twice. A dictionary, with each code as both key and value, answers CheckLocationExists, and a separate list serves ToArray. The constructor fills the dictionary first and then builds the list from the dictionary's values, and ReadXml does the same again once it has read its elements. Nothing else in this arrangement expects a single code to come or go.

That is the gap. Suppose a list holds A1, B2 and C3 and a caller wants it without B2. Today the caller calls ToArray, filters the result and constructs a new LocationList. Combining two lists is worse, because the constructor uses Dictionary.Add: handing it A1, B2, B2, C3 throws an ArgumentException, so the caller has to weed out repeats before construction. All of that is work a set of codes should do itself.

I want three operations on an existing list: AddLocation, RemoveLocation and MergeLocations. The names follow CheckLocationExists, and the single-code parameters keep the name locationCode. The first two change one code each. The third takes another LocationList and adds whatever is missing, which is the combination that the constructor refuses when both sources share a code.

The two stores are the real design question. Keeping the present pattern would mean rebuilding the list from the dictionary after every change. That copies everything for each added code, and it leaves a step that any future method can forget. I prefer to change both stores together at the moment a code comes in or goes out, so that no rebuild exists at all.

Dropping the list and reading everything from the dictionary looks simpler still, but it breaks down once removal exists. The enumeration order of Dictionary is not specified. In practice it follows insertion only while nothing is removed, because a freed slot is reused. Starting from A1, B2, C3, removing B2 and adding D4 would typically enumerate as A1, D4, C3. With the list as the record of order, the result is A1, C3, D4.

The same point forces a change in WriteXml. It enumerates the dictionary's values today, which is harmless while codes only arrive. After a removal it could write an order that differs from ToArray. I make it loop over the list instead, so the XML and the array always agree. The elements and the code attribute are written by the same calls as before, so the stored shape does not move.

A HashSet in place of the dictionary is tempting, since the value only repeats the key. I leave the dictionary alone because its Add already has the behaviour callers get now: it throws on a duplicate and on null. HashSet.Add returns false for a duplicate and accepts null, so I would have to rebuild those exceptions by hand for no gain in this work.

AddLocation therefore calls the dictionary first and the list second. If the dictionary rejects the code, the exception leaves before the list is touched, and both stores stay as they were. The constructor and ReadXml go through AddLocation as well, so there is one way in. Construction from A1, B2, C3 still yields A1, B2, C3, and a repeated or null code still throws from Dictionary.Add.

RemoveLocation returns a bool, because asking to remove an absent code is an ordinary question rather than a mistake. It asks the dictionary first and returns false if the code is not there, so the linear search in the list only happens for a code known to exist. Both stores compare strings with the default ordinal equality, so the dictionary and the list cannot disagree on what counts as the same code. A null code throws ArgumentNullException, as it does in the existing lookup.

MergeLocations skips codes already present and returns how many it added. Merging B2, D4 into A1, B2 gives A1, B2, D4 and returns 1. The codes that were there keep their places and the new ones follow in the order of the other list. Merging a list with itself adds nothing and returns 0. I check the argument with the Asserter class, in the project's usual form for parameters.

Going through AddLocation changes one thing in ReadXml that a caller can notice. Take an empty list and elements with the codes A1, B2, A1. Today the third Add throws before the list is rebuilt, so CheckLocationExists answers true for A1 while ToArray returns an empty array. With the new lines the exception is the same, but ToArray returns A1, B2, which matches the lookup. I could roll the whole read back, but that would change what the lookup answers after a failure, which is more than this needs; the comment there says that codes already read stay.

Since neither store is ever replaced after construction, both fields can become readonly. That is worth doing here, because it states part of the new rule in a form that the compiler enforces: the two collections live as long as the object and are never replaced. The opening comment of the file also has to change, as it describes the list as rebuilt from the dictionary, and the summary of ToArray should now promise the order.

Existing callers should see no difference. PermissionInfo makes its own LocationList from the ToArray result of the one it is given, so changing the original afterwards does not reach into a permission object that already exists. Company passes its location list to a converter that probably ends up in ReadXml, and a successful read gives the same codes as now. I add no locking: the class has none in these methods, and a caller who changes a list while other threads read it has to coordinate that.

Tests should pin down the order above all. Remove B2 from A1, B2, C3, add D4, and expect A1, C3, D4 from both ToArray and the written XML. A second test adds an existing code, expects an ArgumentException and checks that the array is unchanged. Others cover removal of an absent code returning false, the count returned by a merge including a merge with itself, and the failed read of A1, B2, A1, where the lookup and the array must name the same two codes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of location codes, built from a collection or from XML, and answers whether a code
- * is present. Each code is both key and value in a dictionary, which gives the lookups and rejects
- * duplicates. A list is rebuilt from the dictionary after construction and after ReadXml, and
- * ToArray copies from it. WriteXml emits one location element per code, with the code in a code
- * attribute, which is the shape ReadXml reads back.
+ * is present. Codes can also be added, removed and merged in from another list later on. Each code
+ * is both key and value in a dictionary, which gives the lookups and rejects duplicates. A list
+ * holds the same codes in the order they were added, and ToArray and WriteXml follow that order.
+ * All changes go through AddLocation and RemoveLocation, which keep the two in step. WriteXml emits
+ * one location element per code, with the code in a code attribute, which is the shape ReadXml
+ * reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,11 @@
 			// Initialize
 			_xmlTagRoot = xmlTagRoot;
 			_locationDictionary = new Dictionary<string, string>();
+			_locationList = new List<string>();
 
-			// Convert to internal Dictionary
+			// Add the codes in the order given
 			foreach(string location in locationList)
-				_locationDictionary.Add(key: location, value: location);
-
-			// Create internal list of values
-			_locationList = new List<string>(collection: _locationDictionary.Values);
+				AddLocation(locationCode: location);
 		}
 
 
@@ -49,6 +49,51 @@
 		}
 
 
+		/// <summary>
+		/// Adds the code after those already present. A duplicate or null code makes Dictionary.Add
+		/// throw, and nothing is added then.
+		/// </summary>
+		public void AddLocation(string locationCode) {
+			// The dictionary goes first, so a code that it rejects never reaches the list
+			_locationDictionary.Add(key: locationCode, value: locationCode);
+			_locationList.Add(item: locationCode);
+		}
+
+
+		/// <summary>
+		/// Removes the code and returns true, or returns false if the code is not present. The other
+		/// codes keep their order.
+		/// </summary>
+		public bool RemoveLocation(string locationCode) {
+			if(!_locationDictionary.Remove(key: locationCode))
+				return false;
+
+			_locationList.Remove(item: locationCode);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Adds the codes of the other list that are not present yet, in the order of that list, and
+		/// returns how many were added. The other list is not changed.
+		/// </summary>
+		public int MergeLocations(LocationList locationList) {
+			// Validate Parameters
+			Asserter.AssertIsNotNull(parameterName: "locationList", value: locationList);
+
+			int addedCount = 0;
+			foreach(string location in locationList.ToArray()) {
+				if(CheckLocationExists(locationCode: location))
+					continue;
+
+				AddLocation(locationCode: location);
+				addedCount++;
+			}
+
+			return addedCount;
+		}
+
+
 		public bool CheckLocationExists(string locationCode) {
 			// Return if the locationCode is in the dictionary
 			return _locationDictionary.ContainsKey(key: locationCode);
@@ -56,7 +101,8 @@
 
 
 		/// <summary>
-		/// Returns a fresh copy, so changing the array does not change the list.
+		/// Returns the codes in the order they were added. The array is a fresh copy, so changing it
+		/// does not change the list.
 		/// </summary>
 		public string[] ToArray() {
 			return _locationList.ToArray();
@@ -80,23 +126,22 @@
 					= xmlReader.GetAttribute(name: XmlTag.LocationCode)
 					;
 
-				// A location element without a code attribute gives null here, and Add throws on a
-				// null key. Codes are added to those already present, so a repeat also throws.
-				_locationDictionary.Add(key: locationCode, value: locationCode);
+				// A location element without a code attribute gives null here, and AddLocation throws
+				// on null. Codes are added to those already present, so a repeat also throws. The
+				// codes read before such a failure stay in the list.
+				AddLocation(locationCode: locationCode);
 
 				// Skip to the next location
 				xmlReader.Skip();
 				xmlReader.MoveToContent();
 			}
-
-			// Create internal list of values
-			_locationList = new List<string>(collection: _locationDictionary.Values);
 		}
 
 
 		public override void WriteXml(XmlWriter xmlWriter) {
 
-			foreach(string location in _locationDictionary.Values) {
+			// The list keeps the order of adding, which the dictionary does not after a removal
+			foreach(string location in _locationList) {
 				xmlWriter.WriteStartElement(localName: XmlTag.LocationElement);
 				xmlWriter.WriteAttributeString(localName: XmlTag.LocationCode, value: location);
 				xmlWriter.WriteEndElement();
@@ -119,10 +164,11 @@
 		private string _xmlTagRoot;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Dictionary<string, string> _locationDictionary;
+		private readonly Dictionary<string, string> _locationDictionary;
 
+		// The same codes as in _locationDictionary, in the order they were added
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private List<string> _locationList;
+		private readonly List<string> _locationList;
 		#endregion
 	}
 }
